When the lock button sends the typed password, the panel gives the user no sign of what happened. A failure does nothing visible, and a success only empties the password field. While the request is out, the lock button can be pressed again and the same command goes out twice. Keys can also be typed, and a late success then wipes digits that were never sent. The panel should tell the user how each send ended, and it should block the keypad and the lock button while a send is pending. A send that never gets an answer must not lock the panel for good.

Today onClickLockButton checks that passwordStr is not empty and is between 4 and 9 characters long. It then builds the endpoint data as "9" followed by the length and the password, and starts a DeviceControl request. The success callback sets passwordStr to empty and clears the display. The failure callback has an empty body. Nothing records that a request is under way, so the panel looks exactly the same before, during and after a send.

This causes three separate problems. First, a failed send is silent. The user sees the digits still shown and cannot tell whether the command was refused, lost, or is still travelling. Second, pressing the lock button again while the first request is out starts a second DeviceControl with the same payload. With "1234" typed, two presses in quick succession both send "941234". Third, onClickTabButton keeps changing passwordStr while the request is pending. If the user types "1234", presses lock and then presses "5", passwordStr becomes "12345". When the success answer for "941234" arrives, the callback sets passwordStr to empty, so the "5", which was never sent, disappears without notice.

I want a small piece of state in the view that says a send is pending. Both input paths should respect it, and both answers should clear it and show a tip. The tip mechanism already exists in this class: Singleton<TipView>.Instance.Show(text, 2) is how the empty-password and wrong-length cases talk to the user. I use the same call with the same two-second duration for the wait message, the success message and the failure message, so the new feedback looks like what the panel already shows.

I considered asking the view to disable the lock button during the send. The only enable switch the class uses is mView.SetButtonEnable, though, and UpdateUI drives it from the device status and the endpoint flag. UpdateUI also runs on every MQTT message for the device, so it would quietly re-enable the buttons in the middle of a send. Guarding in the click handlers avoids fighting UpdateUI and keeps its meaning unchanged. The buttons still reflect whether the device can be controlled, and the pending state is handled purely in code.

A plain pending flag is not enough alone. If DeviceControl never calls either callback, the flag would stay set and the panel would refuse every key for the rest of its life. I record when the send started, using Time.realtimeSinceStartup from UnityEngine, which the file already imports. A small check treats the send as finished once more than ten seconds have passed. The realtime clock keeps counting when the game's time scale is changed, which suits a network wait. The check runs lazily at the next key or lock press, so no coroutine or timer is needed. That matters because the only tool the class holds for that, mCoroutineManager, is never called here.

A timeout creates a new case: an answer that arrives after the panel has given up on it. If the user has already started a second send, a late answer to the first one must not clear the flag that belongs to the second. For that reason each send takes a number from a counter, and each callback compares its captured number with the current counter before it does anything. When a send times out, the counter moves on, so its late answer is dropped. I prefer this to checking the flag alone, because the flag cannot tell which send it belongs to.

Destroy is the third place where a pending send has to end. The class is reached as Singleton<Control_UI5View>.Instance, both in the code that picks the view for a device type and in the test that checks that lookup. So the same object survives a close and a reopen, and fields set before Destroy are still there afterwards. Destroy already resets passwordStr for that reason. It will now also clear the pending flag and advance the counter. One consequence is that a success arriving after the view is destroyed no longer clears passwordStr or calls mView.SetPasswordText. Today it does both, even though mView may belong to a torn-down object. I think dropping that is correct, and Destroy has already emptied the password anyway.

The success path keeps its current effect and adds a tip. It still sets passwordStr to empty and clears the display, and it now also shows that the password was sent. The failure path leaves passwordStr alone as before, so the user can retry without retyping, and it shows a retry tip. I do not print the webServiceErrorCode value. The other tips in this class are short fixed phrases, and an enum name would mean little to the person at the keypad.

The guard on the keypad is placed before the key name is examined. While a send is pending, the clear key "11" and the delete key "12" are also refused. This is deliberate. passwordStr then holds exactly what was sent until the answer comes back, which makes the success path's reset correct. On the lock button, the guard comes before the empty and length checks. A second press therefore always gets the wait tip, and the length tip cannot appear instead.

The comment on passwordStr says only the keypad, a successful send and Destroy change it. That stays true: the new code only reads passwordStr, and the success path still clears it. The header comment describes when the typed password stays, and I extend it with the pending behaviour, the ten-second limit and the outcome tips. The comments in Destroy and around the success callback are also updated so that they describe what those lines now do.

With the new lines, typing "1234" and pressing lock sends "941234", sets the pending state and records the start time. Pressing "5" now shows the wait tip and passwordStr stays "1234". Pressing lock again shows the wait tip and sends nothing. On success the display clears and the sent tip appears. On failure "1234" stays and the retry tip appears. If no answer comes, the first key or lock press more than ten seconds after the send clears the pending state, and the key is handled normally. An answer that turns up after that is ignored.

A test should pin down several behaviours. A second lock press before any callback starts no second request. Key presses during a pending send leave passwordStr unchanged. The failure callback keeps passwordStr and allows another send. A callback carrying an old serial, after a timeout or after Destroy, changes nothing. The payload format and the 4 to 9 length rule stay exactly as they are, and the empty and length tips keep their current texts.

@@ -5,6 +5,8 @@
  * panel's buttons only when the device is online and its endpoint flag is set, and shows the
  * endpoint's text as a tip; it runs again on MQTT messages for this device. The typed password
  * stays in passwordStr until a send succeeds, the clear key is pressed or the view is destroyed.
+ * While a send waits for its answer (at most ten seconds) the keypad and the lock button only
+ * show a wait tip; the answer, success or failure, is shown to the user as a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,11 @@
         }
 
         public override void Destroy() {
-            // Drops any typed digits before the base teardown runs.
+            // Drops any typed digits and any pending send before the base teardown runs; a late
+            // answer to that send is then ignored.
             passwordStr = string.Empty;
+            isSending = false;
+            sendSerial++;
             base.Destroy();
         }
 
@@ -173,7 +178,49 @@
         /// The password typed so far; only the keypad, a successful send and Destroy change it.
         /// </summary>
         string passwordStr = string.Empty;
+
+        /// <summary>
+        /// Set while a lock command waits for its answer; the keypad and the lock button are
+        /// ignored until the answer arrives or the wait runs out.
+        /// </summary>
+        bool isSending = false;
+
+        /// <summary>
+        /// When the pending send started, in Time.realtimeSinceStartup seconds.
+        /// </summary>
+        float sendStartTime = 0f;
+
+        /// <summary>
+        /// Counts sends so that an answer arriving after a newer send, a timeout or Destroy is
+        /// dropped.
+        /// </summary>
+        int sendSerial = 0;
+
+        /// <summary>
+        /// Seconds after which a send without answer no longer blocks the panel.
+        /// </summary>
+        const float SendTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// True while a send is pending and has not yet run out of time; a send that ran out
+        /// is released and its late answer will be ignored.
+        /// </summary>
+        private bool IsSendPending() {
+            if (isSending && Time.realtimeSinceStartup - sendStartTime > SendTimeoutSeconds) {
+                isSending = false;
+                sendSerial++;
+            }
+            return isSending;
+        }
+
         private void onClickTabButton(GameObject go) {
+            // Keys are ignored while a lock command is pending, so the digits a successful
+            // answer clears are the ones that were sent.
+            if (IsSendPending()) {
+                Singleton<TipView>.Instance.Show("正在发送，请稍候！", 2);
+                return;
+            }
+
             string _labelname = go.name;
 
             // The key named "11" clears everything, "12" deletes the last character (nothing when
@@ -198,6 +245,12 @@
 
         private void onClickLockButton(GameObject go)
         {
+            // A second press while the previous command is pending only shows a tip.
+            if (IsSendPending()) {
+                Singleton<TipView>.Instance.Show("正在发送，请稍候！", 2);
+                return;
+            }
+
             // An empty password only shows a tip and sends nothing.
             if(passwordStr.Equals(string.Empty))
             {
@@ -217,14 +270,26 @@
 
             // "1234" becomes "941234".
             string _epData = string.Format("9{0}{1}",passwordStr.Length, passwordStr);
+            // Marks the send as pending; the answer is matched to this send by its serial.
+            isSending = true;
+            sendStartTime = Time.realtimeSinceStartup;
+            int _serial = ++sendSerial;
             new DeviceControl(deviceData.gwID, deviceId, deviceData.deviceType, portData.ep, portData.epType, _epData) {
                 // Only success clears the password; after a failure it stays typed for another
-                // try.
+                // try. Either answer releases the panel and tells the user how the send ended.
                 successCallBack = delegate (bool backObj) {
+                    if (_serial != sendSerial)
+                        return;
+                    isSending = false;
                     this.passwordStr = string.Empty;
                     mView.SetPasswordText(string.Empty);
+                    Singleton<TipView>.Instance.Show("密码已发送！", 2);
                 },
                 failedCallBack = delegate (webServiceErrorCode error) {
+                    if (_serial != sendSerial)
+                        return;
+                    isSending = false;
+                    Singleton<TipView>.Instance.Show("发送失败，请重试！", 2);
                 }
             }.StartServiceDelegte();
         }
